Risks can only be registered one at a time, and each add has its own scope and its own save. When a review produces a list of risks, a faulty entry in the middle leaves the earlier ones stored and the later ones never tried. Callers need to hand over a whole list and have it recorded in one save, or not at all if any entry is missing or invalid. The error should identify every faulty entry by its position. A null or empty list should give null. Single add and update must behave as they do now.

AddRiskRegisterAsync takes exactly one RiskRegisterDTO. It returns null for a null argument, validates the DTO, opens a writable scope with Create, builds one entity and hands it to the repository. The comment at the top of the file says that each method opens its own scope and that writes commit through SaveChangesAsync on it. So one call is one unit of work, and one unit of work holds one risk.

That suits a form where somebody types in a single risk. It suits a risk review less well, because there the natural input is a list. A caller with a list has to loop, and each pass through the loop commits independently of the others. Nothing in the add path lets two records share a scope, so the caller has no way to ask for all or nothing.

Take three entries where the second fails validation. Today a loop stores the first, gets an InvalidOperationException on the second and never reaches the third. The exception carries only that DTO's own messages, with no hint of which entry they belong to. Correcting the second and sending the list again stores the first risk twice, because the add builds a new entity every time and ignores any Id on the incoming DTO.

I want a separate method, AddRiskRegistersAsync, that takes a list and returns a list. Teaching the existing add to accept several records would change its signature and its return type, which callers rely on. The plural name matches the way the file already calls several of these records riskRegisters, and the single add keeps its contract untouched.

The order of work inside it matters most. Every entry is checked before Create is called, so a bad list never opens a writable scope and no entity reaches the repository. Validating inside the add loop would also avoid a save if it threw early, but it would stop at the first faulty entry. Somebody correcting a long list should see all the problems in one go.

With the same three entries, the new method throws before any scope exists. The message starts with "Entry 2:" and the second DTO's validation messages follow on the next lines. Neither the first nor the third is stored, so the corrected list can be sent again without producing a duplicate. If the first and third are both faulty, the message has an "Entry 1:" part and an "Entry 3:" part, in that order. Positions count from 1 because people will probably read this text.

With two valid entries, a loop today opens two scopes and saves twice. The new method opens one scope, adds both entities and calls SaveChangesAsync once. I expect that single save to be atomic, as is usual for Entity Framework, but the scope type is a library wrapper, so this deserves a check against a real database. The method itself guarantees one save call and no partial list caused by validation.

A null entry in the list needs a decision. The single add quietly returns null for a null DTO, and skipping such an entry would be the closest analogue. In a list that hides a loss: the caller sends four items, gets three back and has to work out which one vanished. I treat it as a fault like any other, so a null in third place gives "Entry 3:" followed by "The entry is empty." and the whole list is refused.

A null list or an empty one returns null without opening a scope. That follows the single add, where a null argument means there is nothing to do. An empty list as the result would also be defensible, but null already stands for "nothing came of this" in the add path, and one convention is easier for callers to handle than two.

Validation is written out in both the add and the update: ValidateAll, then HasErrors, then a join of ErrorMessages. The new method needs the same check but must collect the text instead of throwing at once, so a third copy would be slightly different from the other two. I prefer a small private helper that returns the joined messages, or null when the DTO is clean. The two existing methods throw with that text, so their exception type and message are unchanged.

One detail in that helper is easy to get wrong. It has to decide on HasErrors and not on whether the text is empty. If a DTO ever reported errors with no messages, the join would give an empty string, and today's code would still throw. Returning null only when HasErrors is false, and comparing with null at the call sites, keeps that case throwing.

The factory call has the same problem. It passes eight values in a fixed order, once in the add and once in the update. A batch add with its own copy would make three places where a swapped argument could put, say, Impact into Severity. I move the mapping into one private helper and let all three paths use it. The update still builds its fresh entity only to carry the new values into Merge, with the stored entity as the first argument.

The result of the save is read as it is elsewhere: zero or more counts as success, and only a negative value yields null. On success the new entities are projected with ProjectedAsCollection, so callers receive the entities' values and not their own input. I expect the projection to keep the order of the list, which would let a caller match results to entries by position. If callers reach this service through an interface, the new member probably has to be exposed there too, and that still has to be checked.

Tests should pin down that a list with one bad entry throws, never calls Create and never calls Add on the repository. They should check that two bad entries both appear in the message with the right positions, and that a null entry is reported and not skipped. A valid list should lead to one Create, one Add per entry, one SaveChangesAsync and results in input order. For the single add and the update, one invalid DTO each should confirm that the message has no entry prefix.

@@ -4,6 +4,8 @@
  * injected factory and disposes it on return: a writable scope for add and update, a read-only one
  * for the lookups. Writes validate the DTO, build an entity through RiskRegisterFactory, pass it
  * to the repository with the service header, and commit through SaveChangesAsync on the scope.
+ * The batch add validates every DTO before it opens its scope, then commits all the entities with
+ * a single save.
  * Reads fetch entities through the repository and project them to RiskRegisterDTO. Single and
  * unpaged lookups return null when nothing is found.
  */
@@ -63,16 +65,12 @@
         {
             if (riskRegisterDTO == null)
                 return null;
-            // The HasErrors check on the next line relies on ValidateAll having just run on this
-            // DTO.
-            riskRegisterDTO.ValidateAll();
-            if (riskRegisterDTO.HasErrors)
-                throw new InvalidOperationException(string.Join(Environment.NewLine, riskRegisterDTO.ErrorMessages));
+            var validationErrors = GetValidationErrors(riskRegisterDTO);
+            if (validationErrors != null)
+                throw new InvalidOperationException(validationErrors);
             using (var scope = _dbContextScopeFactory.Create())
             {
-                // Only the eight descriptive fields go to the factory; any Id on the incoming DTO
-                // is not used here.
-                var riskRegister = RiskRegisterFactory.CreateRiskRegister(riskRegisterDTO.Description, riskRegisterDTO.Owner, riskRegisterDTO.Mitigation, riskRegisterDTO.Remarks, riskRegisterDTO.OccurrenceDate, riskRegisterDTO.Frequency, riskRegisterDTO.Impact, riskRegisterDTO.Severity);
+                var riskRegister = BuildRiskRegister(riskRegisterDTO);
 
                 _riskRegisterRepository.Add(riskRegister, serviceHeader);
                 // Projection happens only after SaveChangesAsync completes. A result of zero still
@@ -84,6 +82,48 @@
         }
 
         /// <summary>
+        /// Records several risks with a single save, or none of them when any entry is missing or
+        /// has errors. Returns null for a null or empty list without opening a scope. Throws
+        /// InvalidOperationException when there are faulty entries; the message lists each of them
+        /// by its position in the list, counted from 1. Otherwise it returns the new entities
+        /// projected back to DTOs.
+        /// </summary>
+        public async Task<List<Application.MainBoundedContext.DTO.AdministrationModule.RiskRegisterDTO>> AddRiskRegistersAsync(List<Application.MainBoundedContext.DTO.AdministrationModule.RiskRegisterDTO> riskRegisterDTOs, ServiceHeader serviceHeader)
+        {
+            if (riskRegisterDTOs == null || !riskRegisterDTOs.Any())
+                return null;
+            // Every entry is checked before the scope opens, so the caller learns about all the
+            // faulty entries at once and nothing is stored.
+            var batchErrors = new List<string>();
+            for (int i = 0; i < riskRegisterDTOs.Count; i++)
+            {
+                var entryErrors = riskRegisterDTOs[i] == null
+                    ? "The entry is empty."
+                    : GetValidationErrors(riskRegisterDTOs[i]);
+                if (entryErrors != null)
+                {
+                    batchErrors.Add(string.Format("Entry {0}:{1}{2}", i + 1, Environment.NewLine, entryErrors));
+                }
+            }
+            if (batchErrors.Any())
+                throw new InvalidOperationException(string.Join(Environment.NewLine, batchErrors));
+            using (var scope = _dbContextScopeFactory.Create())
+            {
+                var riskRegisters = new List<RiskRegister>();
+                foreach (var riskRegisterDTO in riskRegisterDTOs)
+                {
+                    var riskRegister = BuildRiskRegister(riskRegisterDTO);
+                    _riskRegisterRepository.Add(riskRegister, serviceHeader);
+                    riskRegisters.Add(riskRegister);
+                }
+                // As in the single add, only a negative result yields null.
+                return await scope.SaveChangesAsync(serviceHeader) >= 0
+                    ? riskRegisters.ProjectedAsCollection<Application.MainBoundedContext.DTO.AdministrationModule.RiskRegisterDTO>()
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// An empty Guid returns null without opening a scope, and a record that is not found also
         /// yields null.
         /// </summary>
@@ -193,9 +233,9 @@
         {
             if (riskRegisterDTO == null)
                 return false;
-            riskRegisterDTO.ValidateAll();
-            if (riskRegisterDTO.HasErrors)
-                throw new InvalidOperationException(string.Join(Environment.NewLine, riskRegisterDTO.ErrorMessages));
+            var validationErrors = GetValidationErrors(riskRegisterDTO);
+            if (validationErrors != null)
+                throw new InvalidOperationException(validationErrors);
             using (var scope = _dbContextScopeFactory.Create())
             {
                 // The lookup runs inside the writable scope, and the entity it loads is the target
@@ -206,12 +246,42 @@
                     // A fresh entity is built from the DTO only to carry the new values. Merge
                     // takes the stored entity first and this one second, so the order of the two
                     // arguments matters.
-                    var riskRegisterUpdated = RiskRegisterFactory.CreateRiskRegister(riskRegisterDTO.Description, riskRegisterDTO.Owner, riskRegisterDTO.Mitigation, riskRegisterDTO.Remarks, riskRegisterDTO.OccurrenceDate, riskRegisterDTO.Frequency, riskRegisterDTO.Impact, riskRegisterDTO.Severity);
+                    var riskRegisterUpdated = BuildRiskRegister(riskRegisterDTO);
                     _riskRegisterRepository.Merge(riskRegister, riskRegisterUpdated, serviceHeader);
                     return await scope.SaveChangesAsync(serviceHeader) >= 0;
                 }
                 return false;
             }
         }
+
+        /// <summary>
+        /// Validates the DTO and returns its messages joined by newlines, or null when it has no
+        /// errors. Callers compare with null, not with an empty text.
+        /// </summary>
+        private static string GetValidationErrors(Application.MainBoundedContext.DTO.AdministrationModule.RiskRegisterDTO riskRegisterDTO)
+        {
+            // The HasErrors check relies on ValidateAll having just run on this DTO.
+            riskRegisterDTO.ValidateAll();
+            return riskRegisterDTO.HasErrors
+                ? string.Join(Environment.NewLine, riskRegisterDTO.ErrorMessages)
+                : null;
+        }
+
+        /// <summary>
+        /// Only the eight descriptive fields go to the factory; any Id on the incoming DTO is not
+        /// used here.
+        /// </summary>
+        private static RiskRegister BuildRiskRegister(Application.MainBoundedContext.DTO.AdministrationModule.RiskRegisterDTO riskRegisterDTO)
+        {
+            return RiskRegisterFactory.CreateRiskRegister(
+                riskRegisterDTO.Description,
+                riskRegisterDTO.Owner,
+                riskRegisterDTO.Mitigation,
+                riskRegisterDTO.Remarks,
+                riskRegisterDTO.OccurrenceDate,
+                riskRegisterDTO.Frequency,
+                riskRegisterDTO.Impact,
+                riskRegisterDTO.Severity);
+        }
     }
 }
